`CreateRoundedRect` can only round all four corners of a rectangle or none. Shapes such as a tab, or the end button of a joined group, need just some corners rounded, so please let callers choose which ones through an overload of `CreateRoundedRect`. Awkward radii should also give a sensible outline. Today, if only one radius is positive, the rectangle comes out too small, and radii larger than half a side make the edges run backwards. The first case should give the full square-cornered rectangle, and the second should be limited to half the side. Existing calls with fitting radii must keep their current result.

`CreateRoundedRect` computes one boolean, `rounded`, from `radiusX > 0f && radiusY > 0f`, and that single value guards all four arcs. A caller therefore gets four arcs or no arcs, and nothing in the parameters lets it say that only the top two corners should be curved. A caller that needs such a shape has to assemble the segments by hand, which is precisely the work this method exists to do.

The same boolean hides a second problem. It decides whether an arc is drawn, but it does not decide where the straight edges end. The starting point is always `x + radiusX`, the top edge always ends at `x + width - radiusX`, and the vertical edges use `radiusY` in the same unconditional way. When both radii are zero this does no harm, because the offsets vanish and the edges meet at the corners. When only one radius is zero, the arcs disappear but the offset of the other radius stays.

Take x=0, y=0, width=10, height=6, `radiusX` 2 and `radiusY` 0. The present code moves to (2,0), runs to (8,0), goes down to (8,6), runs back to (2,6), goes up to (2,0) and closes. The result is a clean rectangle, but it is 6 units wide instead of 10, so the mistake is easy to overlook. A negative radius has the opposite effect: the arcs are skipped, and the offset pushes the edges outside the requested bounds.

The third weakness is that neither radius is compared with the size of the rectangle. With x=0, y=0, width=4, height=6, `radiusX` 3 and `radiusY` 1, the path starts at (3,0) and the top edge then runs backwards to (1,0) before the arc to (4,1). The bottom edge does the same in mirror image, from (1,6) to (3,6). The outline crosses itself near the corners, which looks wrong when stroked.

All three points come down to one rule that the code lacks: each corner needs its own decision, and both the arc and the neighbouring edge ends must follow that decision. I therefore replace the single `rounded` test at each corner with a per-corner boolean, and I let the same boolean choose between the offset coordinate and the plain corner coordinate. Once the edge ends depend on the corner, the one-positive-radius case is solved by the same expression that serves the new feature.

For the choice of corners I prefer a small flags enum, `RectCorners`, over four boolean parameters. The method already takes six floats in a row, and four unnamed `true` and `false` arguments after them would be hard to read and easy to put in the wrong order. A combination such as top-left and top-right reads clearly at the call site. I nest the enum in `GeometryFactory3` because it has no meaning apart from this builder, and I give it `None` and `All` members so that the two extremes need no spelling out.

I also consider a separate radius pair for every corner. That would be more general, but it would need eight floats or a new structure, and the limiting rule would have to balance two different radii on each edge. Choosing corners that share one radius pair covers the tab and the joined button, and it leaves the arithmetic close to what is there now. If differing radii are ever needed, the per-corner structure is a reasonable base for them.

The six-parameter method keeps its signature and passes `RectCorners.All` to the new overload. `CoordinateListFactory` calls `CreateRoundedRect`, and that call should bind as before, since the overload has one more required parameter. For positive radii that fit, the limit leaves both values untouched and all four booleans are true, so the same segments come out in the same order with the same coordinates. It still has to be checked whether that caller ever passes a radius above half a side, because its outline would then change, in the way the task asks for.

For the limit I take `Math.Min` of each radius and half of its own side. The alternative is to shrink both radii by a common factor, which would preserve the proportions of the corner. I limit the axes independently because the parameters are independent, and because SVG treats the `rx` and `ry` of a rectangle that way. The consequence is that a circular radius of 5 on a 20 by 6 rectangle becomes an elliptical corner of 5 by 3. The half-side limit also applies when only one corner of an edge is rounded, so a corner keeps its shape whichever other corners are selected.

With the new lines, the 10 by 6 rectangle with radii 2 and 0 runs from (0,0) to (10,0), (10,6), (0,6) and back to (0,0), which is the full size. The 4 by 6 rectangle with radii 3 and 1 uses a `radiusX` of 2: it starts at (2,0), the top edge ends at (2,0) as well, and the arcs meet there without crossing. That zero-length horizontal segment is harmless, and I keep it so that the segment sequence does not depend on the exact size. If width or height is zero or negative, the limited radius is not positive, so the corners are square and no arc is produced.

Two comments need attention. The one inside the method says that corners are drawn only when both radii are positive, and that is no longer the whole condition, so it has to describe the limit and the selection too. Its worked example stays correct for all corners, and I extend it with the top-only case. The summary at the head of the file should mention that the corners can be chosen. `Math` and the `Flags` attribute also require `using System`.

A test should pin the worked example through the six-parameter method: ten segments with the coordinates given in the comment. It should repeat the same rectangle with only the top corners, where the right edge goes down to (10,6), the bottom edge runs to (0,6), the left edge stops at (0,1), and only two arcs appear. A selection of `None` with positive radii should equal the zero-radius result. The remaining cases are one zero radius, one negative radius, a radius of exactly half a side, which must stay as it is, and one above half a side.

@@ -1,13 +1,27 @@
 /*
- * Builds lists of path segments: a full circle from four arcs, a rectangle with optional
+ * Builds lists of path segments: a full circle from four arcs, a rectangle with any choice of
  * elliptical corners, and a dispatcher that chooses the builder for a shape element by its runtime
  * type. Coordinates are absolute, and every arc uses rotation 0, large-arc false and sweep true. A
  * private extension reads an attribute through a resolver and falls back to a default text.
  */
+using System;
 using System.Collections.Generic;
 
 internal static partial class GeometryFactory3
 {
+    // Selects the corners that CreateRoundedRect rounds. The names assume that y grows downwards,
+    // so the top edge is the one at y and the bottom edge is the one at y + height.
+    [Flags]
+    public enum RectCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     public static List<PathSeg> CreateHandles(float centerX, float centerY, float radius)
     {
         // Starts at the rightmost point and visits (cx, cy+r), (cx-r, cy), (cx, cy-r) and then the
@@ -23,30 +37,45 @@
 
     public static List<PathSeg> CreateRoundedRect(float x, float y, float width, float height, float radiusX, float radiusY)
     {
-        // Corners are drawn only when both radii are positive, and with zero radii the straight
-        // edges meet at the corners. For x=0, y=0, width=10, height=6, radiusX=2, radiusY=1, the
-        // path runs (2,0) to (8,0), arcs to (10,1), goes down to (10,5), arcs to (8,6), runs to
-        // (2,6), arcs to (0,5), goes up to (0,1), arcs to (2,0), then closes.
+        return CreateRoundedRect(x, y, width, height, radiusX, radiusY, RectCorners.All);
+    }
+
+    public static List<PathSeg> CreateRoundedRect(float x, float y, float width, float height, float radiusX, float radiusY, RectCorners corners)
+    {
+        // Each radius is limited to half of its side, so two arcs on one edge can meet but never
+        // cross. A corner gets an arc only when it is selected and both limited radii are
+        // positive; at any other corner the straight edges meet in the corner point itself.
+        //
+        // For x=0, y=0, width=10, height=6, radiusX=2, radiusY=1 and all corners, the path runs
+        // (2,0) to (8,0), arcs to (10,1), goes down to (10,5), arcs to (8,6), runs to (2,6), arcs
+        // to (0,5), goes up to (0,1), arcs to (2,0), then closes. With only the two top corners
+        // it goes from (10,1) down to (10,6), runs to (0,6) and goes up to (0,1) instead.
+        radiusX = Math.Min(radiusX, width / 2f);
+        radiusY = Math.Min(radiusY, height / 2f);
         bool rounded = radiusX > 0f && radiusY > 0f;
+        bool topLeft = rounded && (corners & RectCorners.TopLeft) != 0;
+        bool topRight = rounded && (corners & RectCorners.TopRight) != 0;
+        bool bottomRight = rounded && (corners & RectCorners.BottomRight) != 0;
+        bool bottomLeft = rounded && (corners & RectCorners.BottomLeft) != 0;
         List<PathSeg> segments = new List<PathSeg>();
-        segments.Add(new MoveToAbsSegment(x + radiusX, y));
-        segments.Add(new SVGPathSegLinetoHorizontalAbs(x + width - radiusX));
-        if (rounded)
+        segments.Add(new MoveToAbsSegment(topLeft ? x + radiusX : x, y));
+        segments.Add(new SVGPathSegLinetoHorizontalAbs(topRight ? x + width - radiusX : x + width));
+        if (topRight)
         {
             segments.Add(new ArcAbsPathSegment(x + width, y + radiusY, radiusX, radiusY, 0f, false, true));
         }
-        segments.Add(new VerticalLinetoSegment(y + height - radiusY));
-        if (rounded)
+        segments.Add(new VerticalLinetoSegment(bottomRight ? y + height - radiusY : y + height));
+        if (bottomRight)
         {
             segments.Add(new ArcAbsPathSegment(x + width - radiusX, y + height, radiusX, radiusY, 0f, false, true));
         }
-        segments.Add(new SVGPathSegLinetoHorizontalAbs(x + radiusX));
-        if (rounded)
+        segments.Add(new SVGPathSegLinetoHorizontalAbs(bottomLeft ? x + radiusX : x));
+        if (bottomLeft)
         {
             segments.Add(new ArcAbsPathSegment(x, y + height - radiusY, radiusX, radiusY, 0f, false, true));
         }
-        segments.Add(new VerticalLinetoSegment(y + radiusY));
-        if (rounded)
+        segments.Add(new VerticalLinetoSegment(topLeft ? y + radiusY : y));
+        if (topLeft)
         {
             segments.Add(new ArcAbsPathSegment(x + radiusX, y, radiusX, radiusY, 0f, false, true));
         }
